The event countdown in the status bar looks the same whether an event has three days left or ten seconds. Only the wording of the time changes, so players easily miss that an event is about to close. Make the label stand out as the end approaches: a warning colour through the last ten minutes, then a once-a-second pulse towards a stronger colour in the final minute. Once the time is up, or when the entry no longer has an event, the label should return to its usual colour, and no tint may survive cleanup.

The entry does one thing with the time it computes: UpdateValue asks the event row for the remaining time against the time module's ClockTime and hands the result to SetLocalizedTimeSpanShort on the label. Nothing looks at how large that value is. A label for an event with three days left and one for an event with ten seconds left differ only in their characters, and a small status entry does not draw the eye through its characters alone.

The information needed to do better is already in hand. UpdateValue runs from Update on every frame and again from the message handler, and PlayerStatus drives that Update itself on the instance it creates. So the remaining time is fresh whenever I want to judge it, and I need no timer, coroutine or extra message. The judgement belongs right after the text is set, from the same remainTime, so that text and colour can never disagree about the moment they describe.

I settle on two levels above the ordinary one. From ten minutes down to just over one minute the label takes a steady warning colour. In the last minute it swings between that colour and a stronger red once a second. Both limits are inclusive: exactly ten minutes counts as ending soon, and exactly one minute counts as the last minute. I keep the limits and colours as named static values beside the fields, since they are the part somebody is most likely to tune.

Colour is the gentlest thing to vary. Scaling the label would depend on its pivot, and moving it would interfere with the entry's own position, which OnSetup records, SetPositionX can shift and OnCleanup restores. The colour of a Text has no bearing on any of that. I do keep the alpha of the recorded colour, because a designer may have made the label slightly transparent and the tint has no business changing that.

For the pulse I could read Unity's frame clock, but the remaining time is a better source. Taking the fraction of its current second makes the beat line up with the seconds being counted down, and it needs no stored phase. A cosine over that fraction gives full strength on each whole second and the plain warning colour halfway between. It also degrades well: if ClockTime turns out to move in whole seconds, the fraction is always the same and the label probably just holds one steady shade near red instead of flickering.

Some values make this concrete. With thirty seconds left, the present lines set the text and stop there, so the label keeps its ordinary colour. Under the new lines the fraction is 0, the cosine is 1, the pulse is 1 and the label is fully red. At 30.5 seconds the fraction is 0.5, the cosine is -1, the pulse is 0 and the label shows the warning colour. At 30.25 it sits midway between the two.

With five minutes left the present lines again change nothing but the text, while the new ones select the ending-soon level and write the warning colour once. With three days left the level is None, which is also the starting value of the field, so the colour is never touched. That last case matters to me: for most of an event's life this entry should behave exactly as it does now, including leaving alone any colour that something else might give the label.

That is why the colour is written only when the level changes, or on each frame while the pulse is running. Writing it unconditionally would be a line shorter, but it would make this class the permanent owner of the label's colour even when it has nothing to say.

The end of the event needs a decision. A remaining time of zero or less could keep the red, but an alarm that never switches off stops meaning anything, and there is nothing left to hurry for. So zero and negative values count as not pressing and the label goes back to its usual colour. This also covers a row whose remaining time comes out as zero because it has no meaningful end, which I cannot rule out from this class.

The early return in UpdateValue is the trap. With no event, or an event with an empty Id, the method leaves the text as it was. If I only acted after the text is set, an event withdrawn during its last minute would leave the label stuck in whatever shade the pulse had reached. So that branch has to clear the urgency before returning. The text still keeps its last value there, since that behaviour is deliberate and commented.

A replacement event needs no special handling. The handler stores the new row and calls UpdateValue at once, so going from a row with twenty seconds left to one with two days left resolves to None and restores the colour in the same call. NonstopEventModule creates that message, and its shape does not change. I only extend the handler's comment, because the immediate effect now covers the tint as well as the text.

Setup and cleanup have to mirror each other. OnSetup already records the starting X before calling the base, and the label's colour can be recorded in the same place. OnCleanup puts the colour back next to the X. Without that, a cleanup in the last minute would leave a tinted label in the scene, and a later setup would record the tint as the normal colour, after which nothing could bring back the real one. Resetting goes through the same method, so the stored level returns to None together with the colour.

One assumption deserves a check when compiling: I treat the remaining time as a TimeSpan. The name of the method that displays it says as much, and the local is declared with var, so it is very probably right. I also rely on the label being bound by the time OnSetup runs. RectTr is already used at that point, so this is probably true of the label too.

A test should pin the boundaries: just over ten minutes leaves the colour alone, exactly ten gives the warning colour, just over one minute still does, and exactly one minute starts the pulse at red. It should check that zero restores the recorded colour, that a null event or an empty Id during the last minute does so while leaving the text alone, and that cleanup followed by setup records the untinted colour. A label with a partly transparent colour should keep its alpha at every level.

@@ -1,9 +1,11 @@
 /*
  * Status-bar entry that counts down the time left in an event. The event row arrives through a
  * SetEventInfoCall message, and the label is recomputed every frame from the injected time
- * module's clock. It slides in and out vertically like the other status entries, and any
- * SetPositionX shift is undone on cleanup.
+ * module's clock. In the event's last minutes the label is tinted, and through the final one it
+ * pulses once a second. The entry slides in and out vertically like the other status entries,
+ * and any SetPositionX shift or leftover tint is undone on cleanup.
  */
+using System;
 using System.Collections;
 using Melvezo;
 using MT.Common;
@@ -39,23 +41,47 @@
 
         public MT.Common.EventInfoRow EventInfo;
 
+        /// <summary>
+        /// How strongly the label should call attention to the time left.
+        /// </summary>
+        private enum Urgency
+        {
+            None,
+            EndingSoon,
+            LastMinute
+        }
+
+        // Both limits are inclusive: exactly ten minutes left already counts as ending soon.
+        private static readonly TimeSpan EndingSoonThreshold = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan LastMinuteThreshold = TimeSpan.FromMinutes(1);
+
+        private static readonly Color EndingSoonColor = new Color(1f, 0.75f, 0.2f);
+        private static readonly Color LastMinuteColor = new Color(1f, 0.3f, 0.25f);
+
+        private Urgency urgency = Urgency.None;
+
+        private Color originalTextColor;
+
         private float originalPositionX;
 
         [Injection]
         private TimeModule timeModule;
 
         /// <summary>
-        /// Records the starting X so OnCleanup can restore it after SetPositionX moves the entry.
+        /// Records the starting X so OnCleanup can restore it after SetPositionX moves the entry,
+        /// and the label's own colour so the urgency tint can be taken off again.
         /// </summary>
         protected override bool OnSetup()
         {
             originalPositionX = this.RectTr.anchoredPosition.x;
+            originalTextColor = this.eventTimeText.color;
             return base.OnSetup();
         }
 
         public override void Update()
         {
-            // Refreshing every frame keeps the countdown current without a separate timer.
+            // Refreshing every frame keeps the countdown current, and the last-minute pulse moving,
+            // without a separate timer.
             this.UpdateValue();
             base.Update();
         }
@@ -63,6 +89,8 @@
         protected override void OnCleanup()
         {
             this.RectTr.anchoredPosition = this.RectTr.anchoredPosition.OverrideX(this.originalPositionX);
+            // A tint left behind here would be recorded as the normal colour by the next OnSetup.
+            this.ApplyUrgency(Urgency.None, TimeSpan.Zero);
             base.OnCleanup();
         }
 
@@ -70,6 +98,7 @@
         private void Handler(SetEventInfoCall call)
         {
             // Assigning a new event takes effect immediately, without waiting for the next frame.
+            // That covers the tint too, so an urgent event does not colour its successor.
             this.EventInfo = call.EventInfo;
             this.UpdateValue();
         }
@@ -122,14 +151,58 @@
         private void UpdateValue()
         {
             // With no event, or an event with an empty Id, the text is left unchanged, so it keeps
-            // whatever value it last showed.
+            // whatever value it last showed. Its tint is cleared, as nothing is running out.
             if (this.EventInfo == null || this.EventInfo.Id.IsNullOrEmpty())
+            {
+                this.ApplyUrgency(Urgency.None, TimeSpan.Zero);
                 return;
+            }
 
             // The remaining time is measured against the time module's ClockTime and shown in
             // short localized form.
             var remainTime = this.EventInfo.GetRemainTimeFromClock(this.timeModule.ClockTime);
             this.eventTimeText.SetLocalizedTimeSpanShort(remainTime);
+            this.ApplyUrgency(GetUrgency(remainTime), remainTime);
+        }
+
+        /// <summary>
+        /// Rates the remaining time. An event that is already over is no longer urgent.
+        /// </summary>
+        private static Urgency GetUrgency(TimeSpan remainTime)
+        {
+            if (remainTime <= TimeSpan.Zero || remainTime > EndingSoonThreshold)
+                return Urgency.None;
+
+            return remainTime > LastMinuteThreshold ? Urgency.EndingSoon : Urgency.LastMinute;
+        }
+
+        /// <summary>
+        /// Pulse strength from 0 to 1, peaking on every whole second of the remaining time.
+        /// </summary>
+        private static float GetPulse(TimeSpan remainTime)
+        {
+            float secondFraction = (float)(remainTime.TotalSeconds % 1.0);
+            return 0.5f + 0.5f * Mathf.Cos(secondFraction * 2f * Mathf.PI);
+        }
+
+        private void ApplyUrgency(Urgency next, TimeSpan remainTime)
+        {
+            // Only the pulse needs a new colour every frame; the steady levels are written once.
+            if (next == this.urgency && next != Urgency.LastMinute)
+                return;
+
+            this.urgency = next;
+            if (next == Urgency.None)
+            {
+                this.eventTimeText.color = this.originalTextColor;
+                return;
+            }
+
+            Color tint = next == Urgency.LastMinute
+                ? Color.Lerp(EndingSoonColor, LastMinuteColor, GetPulse(remainTime))
+                : EndingSoonColor;
+            tint.a = this.originalTextColor.a;
+            this.eventTimeText.color = tint;
         }
     }
 
